A command aimed at one host waits for that host's lock with no limit. If another command on the same host hangs or runs long, every later one blocks its thread behind it, with no error and no way out.

Let a command type choose, per instance, how long it is willing to wait, including not waiting at all. When the time runs out, its body must not run. By default the command should fail with an error naming the command, the wait and the host, though a command type may respond differently. Commands that choose nothing must keep waiting as they do today.

Today, when a manager was found, `ExecuteVDSCommand` enters `lock (_vdsManager.LockObj)` and runs `ExecuteVdsIdCommand` inside it. That gives the serialisation the header comment promises, but a `lock` statement has only one answer to a busy host: wait until it is free. If the command holding the lock is stuck, each later command for that host parks its thread at that line, and nothing in the command can notice or react. Creating, destroying and migrating VMs all go through this base, as do status changes, so one slow operation can hold up quite different work.

What is missing is a choice, not a new default. Some commands really must run eventually, and for them an unlimited wait is right. Others would probably be better off failing quickly, because by the time they get the lock their reason for running may be gone. Only the concrete command knows which it is, so the limit has to come from the subclass, and leaving it out has to mean exactly what it means now.

I put the limit in a second constructor, `VdsIdVDSCommandBase(parameters, lockWaitMilliseconds)`, and let the existing one chain to it with `Timeout.Infinite`. Subclasses that pass only `parameters` keep compiling and keep their unlimited wait. A virtual property would also work, but it fixes the value per type unless the subclass stores something itself, whereas a constructor argument lets two instances of the same command wait for different lengths of time. A single setting for all host commands is the wrong shape, since it would change commands that never asked for it.

For the waiting itself, `Monitor.TryEnter` with a millisecond count is the natural counterpart of `lock`: it takes the same monitor, so limited and unlimited commands still exclude each other, and it treats `Timeout.Infinite` as "wait until free". That lets me keep one path instead of a `lock` branch beside a timed branch. The price is that I write the `try`/`finally` by hand. I read `LockObj` into a local first, because `_vdsManager` is a protected field the body could reassign, and the object released must be the one that was taken. One difference remains in theory: a thread aborted between `TryEnter` and the `try` would leave the lock held. Newer compilers close that gap for `lock`, but I accept it here and stay with the overload every framework version has.

When the wait expires the body must not run, so `ExecuteVDSCommand` calls `OnLockWaitExpired` and returns. The default implementation throws a `System.TimeoutException` carrying the command name, the wait and the host id. Throwing is the safe default: quietly returning would make a skipped command look like a finished one. I make the method virtual because a busy host can be an ordinary outcome for some commands, and those may prefer to record that. An override runs without the lock, and if it returns normally the command ends normally with nothing done, so the comment on the method says both. How the outer command code reports the exception still has to be checked; it probably goes the same way as any other failure from a body.

Take two commands on host 7, the first holding the lock for 30 seconds. Under the present lines the second blocks for the whole 30 seconds and then runs. With a wait of 5000 it gives up after about 5 seconds with "gave up after waiting 5000 ms for the lock of vds 7" and its body never starts. With a wait of 0 it tries once and gives up immediately. With the one-argument constructor it still waits the 30 seconds and then runs.

The odd values need a decision. `TryEnter` rejects negative numbers other than `Timeout.Infinite`, which is -1, but it would do so only at execution, and only when a manager exists. I check in the constructor instead, so a value such as -5 fails with an `ArgumentOutOfRangeException` where the mistake is made. When no manager is registered there is no lock to wait for, so the limit has no effect and I say so beside the constructor. A thread that already holds the monitor gets in at once, with or without a limit, because monitors are re-entrant.

The limit covers only the time spent waiting. It does not interrupt a body that is already running, so it won't free a host whose current command is stuck; it only keeps others from piling up behind it. I extend the header comment with the new choice, since it is where someone writing a new host command learns how the locking works.

A test should hold the manager's lock on another thread and run a small subclass with a short wait: the body must not run and a `TimeoutException` must come out. Further cases should check that an override of `OnLockWaitExpired` replaces the exception, that a command without a limit runs once the lock is released, that the lock is free again after a body throws, and that a wait of -5 is refused at construction.

@@ -2,6 +2,8 @@
  * Base for commands aimed at one host id. The constructor looks up that host's manager once.
  * ExecuteVDSCommand then runs the subclass body under the manager's lock, so commands on the same
  * host run one at a time. When no manager was found, the body runs without a lock.
+ * The wait for the lock is unlimited unless the subclass passes a limit to the constructor. When
+ * the limit runs out, OnLockWaitExpired is called instead of the body.
  */
 using VdcCommon.VDSCommands;
 using System.Threading;
@@ -16,16 +18,40 @@
     {
         protected VdsManager _vdsManager;
         private VDS _vds;
+        private readonly int _lockWaitMilliseconds;
 
         internal VdsIdVDSCommandBase(VdsIdVDSCommandParametersBase parameters)
+            : this(parameters, Timeout.Infinite)
+        {
+        }
+
+        // lockWaitMilliseconds limits the wait for the manager's lock, not the run time of the body.
+        // 0 tries once without waiting, Timeout.Infinite waits until the lock is free. It has no
+        // effect when there is no manager, because then no lock is taken.
+        internal VdsIdVDSCommandBase(VdsIdVDSCommandParametersBase parameters, int lockWaitMilliseconds)
             : base(parameters)
         {
+            if (lockWaitMilliseconds < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("lockWaitMilliseconds");
+            }
+            _lockWaitMilliseconds = lockWaitMilliseconds;
+
             // Null when no manager is registered for the id; subclasses that need the manager
             // check it for null.
             _vdsManager = ResourceManager.Instance.GetVdsManager(parameters.VdsId);
         }
 
         protected abstract void ExecuteVdsIdCommand();
+
+        // Called without the lock, in place of ExecuteVdsIdCommand, when the lock wait runs out.
+        // If an override returns normally, the command ends normally without its body having run.
+        protected virtual void OnLockWaitExpired()
+        {
+            throw new System.TimeoutException(string.Format(
+                "Command {0} gave up after waiting {1} ms for the lock of vds {2}.",
+                CommandName, _lockWaitMilliseconds, VdsId));
+        }
 
         protected int VdsId
         {
@@ -50,9 +76,21 @@
         {
             if (_vdsManager != null)
             {
-                lock (_vdsManager.LockObj)
+                // Read once, so the object released is the one taken even if the body replaces
+                // _vdsManager.
+                object lockObj = _vdsManager.LockObj;
+                if (!Monitor.TryEnter(lockObj, _lockWaitMilliseconds))
+                {
+                    OnLockWaitExpired();
+                    return;
+                }
+                try
                 {
                     ExecuteVdsIdCommand();
+                }
+                finally
+                {
+                    Monitor.Exit(lockObj);
                 }
             }
             else
